The character-by-character reveal in ShopLbl advances one raw character per frame, so its speed depends on the frame rate and ignores the duration given to Init. It also types out NGUI colour tags as stray brackets and goes wrong when the text is replaced midway. The reveal should last the label's duration on any device, or a separate time chosen by the caller, and count only visible characters. Callers should be able to complete it at once, and learn whether one was running. New text set midway should end it and stay fully shown. GetLoadEnd should stay false until the reveal is over.

I start with what the reveal does today. Create_Lbl keeps a counter that begins at -1, and for the ACTION type it raises that counter by one each pass, draws that many characters of saveText, and yields a frame. Every other type sets the counter to the full length and finishes after one pass. Time plays no part in it, so the speed is simply the frame rate.

The odd part is that the method already works out charTime_, which is baseDuration divided by the text length, and then never reads it. That tells me the reveal was probably meant to spread over baseDuration. Take "Hello" with a duration of 0.2. Today it needs six passes, showing 0 through 5 characters, which is about 0.1 seconds at 60 frames per second and about 0.2 at 30. With a clock behind it, each letter takes 0.04 seconds in both cases, and the full word appears on the first frame at or after 0.2 seconds.

The second weakness is the unit being counted. The result is wrapped in "[ffffff]" and "[-]", so the label is expected to interpret NGUI tags, yet Substring cuts the text at any raw index. For "[ff0000]Sale[-]", which is 15 characters long, the present loop makes 16 passes, and on the fourth it draws "[ffffff][ff[-]". The fragment "[ff" is not a complete tag, so the player sees it as literal characters before the word itself has begun.

I want the unit to be a visible character, with tags travelling along for free. A small table does this: entry n holds how much of saveText has to be drawn to show n visible characters. For the same text it is 0, 9, 10, 11, 15. The last entry is stretched to the whole length so that a closing tag comes with the final letter. With a duration of 0.2, at 0.1 seconds two characters are due, the table gives 10, and the label draws "[ff0000]Sa" inside the white wrapper.

To recognise a tag I rely on NGUIText.ParseSymbol instead of a bracket matcher of my own. NGUIText is already used by this class for alignment, and its parser moves the index past exactly what the label itself would treat as a symbol. A hand-made rule such as "skip everything between brackets" would swallow ordinary text like "[50%]", and it would drift from NGUI over time. A partial string may leave a tag open, as the red one is in the example, but that is harmless because nothing follows the wrapper's closing tag.

The third weakness is replacing the text while a reveal is running. SetText assigns saveText straight away, and the running loop reads that field on each pass with the condition count_ != saveText.Length. If nine characters of a longer text have been shown and the new text is "Sold", the counter becomes 10, it does not equal 4, and Substring(0, 10) on a four-character string throws. The inequality offers no protection once the counter has gone past the end. A longer replacement does not throw, but the new text is cut at wherever the old one had got to.

I considered restarting the reveal for the new text. SetText probably writes the whole string to the label itself, though, and starting a reveal is a separate request through SetTween. So the least surprising rule is that replacing the text ends the old reveal, and a caller who wants the new text typed out asks for LBL_IN again. Stopping must come before saveText is assigned, so that no pass ever mixes the two texts. It also means the table, built when a reveal starts, cannot go stale.

Stopping needs a reliable handle, and cor is not one. The slides and the reveal all write to that field, and the comment in SetTween says that a new start overwrites it without stopping what is running. If a reveal begins during a slide, the slide's ending clears cor, and GetLoadEnd answers true while letters are still appearing. If a slide begins during a reveal, the reveal's handle is lost. I therefore keep the reveal in revealCor, and GetLoadEnd requires both fields to be null. Starting LBL_IN again stops the earlier reveal first, so two of them never write to the label in turns.

I leave the way slides overlap alone. The lucky panel calls Init with ACTION and then waits on GetLoadEnd. Init is described as starting the slide in, not a reveal, so revealCor stays null there and the wait ends on cor exactly as it does now. Passing ACTION chooses how a later LBL_IN behaves, and makes the next SetText start a slide in.

For the clock I use Time.unscaledDeltaTime. The present loop counts frames, so it carries on while the game is paused with a time scale of zero, and a shop message that froze there would be a step backwards. The cost is that after a long hitch the reveal jumps ahead instead of stretching out, which is what a fixed duration means. The count comes from total elapsed time and not from a per-letter wait, because a wait can never show more than one letter per frame and long texts would still overrun.

Following baseDuration has one consequence I want to handle openly. At the default of 0.2 seconds a forty-character sentence is almost instant, whereas today it takes 41 passes, roughly 0.7 seconds at 60 frames per second. Slowing the slide merely to slow the text would be a poor trade, so the reveal gets its own optional time. It starts negative, meaning that it follows baseDuration, and a caller can set it through SetRevealTime. The value is read when a reveal begins, so changing it midway affects the next one only.

A timed message also calls for a way to hurry it. FinishReveal stops the running reveal, draws the whole text with the same white wrapper, and returns true. When nothing is running it changes nothing and returns false. That single return value lets a tap handler use the first tap to complete the text and the second to move on, without a separate query.

The edge cases come out of the loop's shape. The shown count starts at -1, so even an empty text is drawn once and yields once before the handle is cleared. That yield matters, because StartCoroutine runs the body up to its first yield before returning; a body that finished immediately would clear revealCor and then have it filled again by the assignment. A time of zero, or any type other than ACTION, skips the division and shows everything on the first pass, so ACTION_MOVE and NONE keep their one-frame result. I build the table inside Create_Lbl and not in SetText, so SetText gains no new work on the string it receives.

A play mode test should pin down a few things. "[ff0000]Sale[-]" must never display a partial tag, and must end with all 15 characters inside the wrapper. The time to completion should be close to the chosen duration at two different target frame rates. Replacing a long text by a short one midway must raise no exception and leave the short text whole. GetLoadEnd must stay false while a reveal outlasts a slide, and FinishReveal must return true once and false on the next call.

@@ -1,10 +1,11 @@
 /*
  * Animates a text label: it slides in from 100 units to the right while fading from transparent to
  * opaque, and it can slide 100 units to the left while fading out and then destroy itself. It can
- * also reveal its text one character per frame. Init computes the start and end positions and
- * alphas, sets font size, rect and alignment from the enum tables, then starts the slide in. Each
- * animation runs as a coroutine stored in cor and cleared at its end, so GetLoadEnd tells callers
- * when the current animation has finished. SetText stores the text for the character reveal and
+ * also reveal its text one visible character at a time over a set duration, and finish that reveal
+ * early on request. Init computes the start and end positions and alphas, sets font size, rect and
+ * alignment from the enum tables, then starts the slide in. Slides run as a coroutine stored in cor
+ * and the reveal as one stored in revealCor; each is cleared at its end, so GetLoadEnd tells callers
+ * when all of them have finished. SetText stores the text for the character reveal and
  * picks its behaviour from the update type saved by the previous call.
  */
 using UnityEngine;
@@ -117,6 +118,18 @@
     /// Text kept for Create_Lbl, which reveals it piece by piece.
     /// </summary>
     private string saveText;
+    /// <summary>
+    /// The running reveal, kept apart from cor so that a slide cannot clear or overwrite it.
+    /// </summary>
+    private Coroutine revealCor;
+    /// <summary>
+    /// Entry n is how much of saveText has to be drawn to show n visible characters.
+    /// </summary>
+    private List<int> revealEnds = new List<int>();
+    /// <summary>
+    /// Seconds a whole reveal takes. A negative value follows baseDuration.
+    /// </summary>
+    private float revealTime = -1f;
 
     //ロケーションの値を格納するためだけの列挙子を作る
     public enum LBLALIGMENT
@@ -182,8 +195,8 @@
     {
         lbl_Move = move_;
 
-        // Each case starts a new coroutine and overwrites cor without stopping one that is already
-        // running.
+        // The slides overwrite cor without stopping a slide that is already running. The reveal has
+        // its own handle, and a running reveal is stopped before the next one starts.
         switch (move_)
         {
             case LBLMOVE.SLIDE_IN:
@@ -194,7 +207,8 @@
                 cor = StartCoroutine(Slide_Out());
                 break;
             case LBLMOVE.LBL_IN:
-                cor = StartCoroutine(Create_Lbl());
+                StopReveal();
+                revealCor = StartCoroutine(Create_Lbl());
                 break;
         }
     }
@@ -258,33 +272,76 @@
     //ラベルを浮かばせる
     private IEnumerator Create_Lbl()
     {
-        // Starting at -1 makes ACTION show zero characters on the first frame, so a five-letter
-        // text takes six frames, showing 0 through 5 characters. NONE and every other type,
-        // including ACTION_MOVE, jump to the full text in one frame.
-        int count_ = -1;
-        float charTime_ = baseDuration / saveText.Length;
-        while (count_ != saveText.Length)
-        {
-            switch (update_Type)
+        BuildRevealEnds();
+        int total_ = revealEnds.Count - 1;
+
+        // Only ACTION is spread over time. NONE and every other type, including ACTION_MOVE, jump
+        // to the full text in one frame.
+        float time_ = 0f;
+        if (update_Type == LBLUPDATETYPE.ACTION)
+        {
+            time_ = (revealTime < 0f) ? baseDuration : revealTime;
+        }
+
+        // Starting at -1 draws the label at least once, even for an empty text.
+        int shown_ = -1;
+        float elapsed_ = 0f;
+        while (shown_ < total_)
+        {
+            int count_ = total_;
+            if (elapsed_ < time_)
             {
-                case LBLUPDATETYPE.NONE:
-                default:
-                    count_ = saveText.Length;
-                    break;
-                case LBLUPDATETYPE.ACTION:
-                    count_++;
-                    break;
+                count_ = Mathf.FloorToInt(total_ * elapsed_ / time_);
             }
 
-            int Str_Length = Mathf.Max(0, count_);
-            // The text is wrapped in NGUI's [ffffff] ... [-] colour tags, so it is drawn in white.
-            lblText.text = "[ffffff]" + saveText.Substring(0, Str_Length) + "[-]";
+            if (count_ != shown_)
+            {
+                shown_ = count_;
+                ShowReveal(revealEnds[shown_]);
+            }
 
             yield return null;
-        }
-
-        cor = null;
-        yield return null;
+            // Unscaled, so the reveal goes on while the game is paused.
+            elapsed_ += Time.unscaledDeltaTime;
+        }
+
+        revealCor = null;
+    }
+
+    //表示される文字ごとの区切りを作る
+    private void BuildRevealEnds()
+    {
+        revealEnds.Clear();
+        revealEnds.Add(0);
+
+        int index_ = 0;
+        while (index_ < saveText.Length)
+        {
+            // ParseSymbol moves the index past a tag such as [ff0000] or [-], which shows nothing.
+            if (NGUIText.ParseSymbol(saveText, ref index_)) { continue; }
+
+            index_++;
+            revealEnds.Add(index_);
+        }
+
+        // Tags after the last visible character are drawn together with it.
+        revealEnds[revealEnds.Count - 1] = saveText.Length;
+    }
+
+    //saveTextの先頭からlength_文字分を表示する
+    private void ShowReveal(int length_)
+    {
+        // The text is wrapped in NGUI's [ffffff] ... [-] colour tags, so it is drawn in white.
+        lblText.text = "[ffffff]" + saveText.Substring(0, length_) + "[-]";
+    }
+
+    //文字送りを止める
+    private void StopReveal()
+    {
+        if (revealCor == null) { return; }
+
+        StopCoroutine(revealCor);
+        revealCor = null;
     }
     
     //アライメントを返す
@@ -314,8 +371,31 @@
     public bool GetLoadEnd()
     {
         // Also true before any animation has been started.
-        if (cor == null) { return true; }
+        if (cor == null && revealCor == null) { return true; }
         else { return false; }
+    }
+
+    /// <summary>
+    /// Sets how many seconds a whole reveal takes, starting with the next one. A negative value
+    /// follows the duration given to Init.
+    /// </summary>
+    /// <param name="time_"></param>
+    public void SetRevealTime(float time_)
+    {
+        revealTime = time_;
+    }
+
+    /// <summary>
+    /// Shows the rest of the text at once (true: a reveal was running)
+    /// </summary>
+    /// <returns></returns>
+    public bool FinishReveal()
+    {
+        if (revealCor == null) { return false; }
+
+        StopReveal();
+        ShowReveal(saveText.Length);
+        return true;
     }
 
     //ボタンの高さ
@@ -332,6 +412,8 @@
     /// <param name="text_"></param>
     public void SetText(string text_, LBLUPDATETYPE update_Type_ = LBLUPDATETYPE.NONE)
     {
+        // A reveal of the old text ends here; the new one is revealed only by another LBL_IN.
+        StopReveal();
         saveText = text_;
 
         // The switch reads the update type saved by the previous call, not update_Type_; the new
